A business record holds a start time and an end time, but it cannot say how long the business took. Any screen that wants this must subtract the times itself and deal with unfinished records and end times earlier than the start. The record should give its elapsed time, counting unfinished business up to a moment the caller supplies, and give no figure when the times make none possible. Stored data and existing properties must stay as they are.

The class is a plain bag of values, and its header comment says so: each property reads and writes its own field, and BNS_ENDTIME may be set earlier than BNS_STARTTIME. That leniency suits loading rows, since the service layer assigns BNS_ENDTIME straight from a parsed column. The cost is that the two times only mean something together, and nothing on the record reads them together. Every caller that wants a duration has to settle the awkward cases alone, and two callers could easily settle them differently.

Subtracting the two nullable properties is what a caller can do today. With a start of 2024-03-01 09:00 and an end of 2024-03-04 15:30 that gives 3 days, 6 hours and 30 minutes, which is right. With the end still null it gives null, although the business has been running for a while. With an end of 2024-02-28 09:00 it gives minus two days, which a screen would probably print as it stands. Under the new GetElapsedTime the first case gives the same 3 days, 6 hours and 30 minutes. The second, asked as of 2024-03-02 09:00, gives one day, and the third gives null.

I want the caller to pass the moment to count to, rather than have the record read DateTime.Now. A list can then use one moment for all its rows, a caller with a server time can use that, and a test gets a fixed answer. I also prefer a method to a read-only property. Grids and other code that enumerate public properties would pick up a new property as an extra column, and I would have to check whether any of them do. The method computes from the existing fields and adds none, so what a field-based formatter stores does not change.

Rejecting a reversed pair in the BNS_ENDTIME setter is the other obvious route, but it is the wrong one. It would make the result depend on the order in which the properties are assigned, and saved rows with reversed times would stop loading. So the setters stay permissive and only the calculation refuses to answer. Null then covers both a missing start and an end before the start; a caller that needs to tell them apart can still look at the properties. The same check applies when the supplied moment falls before the start, so an open record never yields a negative figure. Equal times give zero, not null, because the comparison is strict.

The header comment needs adjusting, because its claim that nothing links the fields becomes too broad; it now has to speak of the setters. Tests should pin a finished record that ignores the supplied moment, an open record counted up to it, a null start, an end before the start, a moment before the start on an open record, and equal times giving TimeSpan.Zero. Both times are compared as they stand, with no time zone conversion, so the supplied moment should be on the same clock as the stored ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one record as a mutable, binary-serializable bag of values. Each public property reads and
  * writes its own private field with no checks, so any string, null or date is accepted as given.
- * Nothing links the fields to each other: BNS_ENDTIME may be set earlier than BNS_STARTTIME, and
- * setting BNS_STATE leaves PRE_BNS_STATE untouched.
+ * The setters do not link the fields to each other: BNS_ENDTIME may be set earlier than
+ * BNS_STARTTIME, and setting BNS_STATE leaves PRE_BNS_STATE untouched. Only GetElapsedTime reads
+ * the two times together, and it returns null when they are out of order.
  */
 using System;
 
@@ -92,6 +93,29 @@
             get { return _bns_endtime; }
             set { _bns_endtime = value; }
         }
+        /// <summary>
+        /// Time from BNS_STARTTIME to BNS_ENDTIME, or to asOf while BNS_ENDTIME is null. Returns
+        /// null when there is no start time or when the end of the span lies before the start.
+        /// This is a method, not a property, so code that lists the public properties is unaffected.
+        /// </summary>
+        /// <param name="asOf">
+        /// Moment to count to for a record without an end time, on the same clock as the stored
+        /// times. Ignored when BNS_ENDTIME is set.
+        /// </param>
+        public TimeSpan? GetElapsedTime(DateTime asOf)
+        {
+            if (!_bns_starttime.HasValue)
+            {
+                return null;
+            }
+            DateTime start = _bns_starttime.Value;
+            DateTime end = _bns_endtime.HasValue ? _bns_endtime.Value : asOf;
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
         private string _pre_bns_state;
 
         public string PRE_BNS_STATE
